When a track starts loading another file while the waveforms of the previous one are still being calculated, the old calculation carries on. When it finishes, it marks the waves as complete, so the new file can be given the old file's result and never be calculated at all.

Starting a file load should stop any waveform calculation still running for the earlier file. The interrupted call should report a canceled result, even if its own token was never canceled, and must not affect the completion state or stored result. Calls that no load interrupts should behave as they do today.

ProcessFileAsync awaits the sample aggregate updater, writes whatever comes back into _processingResult, and treats Succeeded and Failed as done by setting IsProcessingComplete to true. The only thing that reacts to a new file is TrackViewModelFileLoadStarted, and all it does is set that flag to false. That is enough when the earlier run has already finished. It does nothing for a run still in flight, because the flag is already false then and the running update has no way of learning that its file is gone.

The cause is that the updater receives only the caller's token. The view model knows the exact moment when the work becomes pointless, yet that knowledge never reaches the work. I want the start of a load to act as a second source of cancellation, owned by this class, next to the one the caller supplies. The outcome of such a run then has to be kept away from both the stored result and the flag.

Take one sequence with values. A call for a first file is running, the flag is false, and a load of a second file starts. Under the present lines the handler sets false to false, the first run ends with Succeeded, _processingResult holds the first file's result and the flag becomes true. The next call, made for the second file, finds the flag set and returns the first file's result. Under the new lines the first call returns Canceled, the flag stays false, and the next call really runs the updater.

A second sequence is worse because it corrupts a good state. The call for the second file starts while the first run is still going, and it finishes first with Succeeded. Today the first run then ends, say with Failed, and overwrites _processingResult, so every later call reports Failed for a file that was processed correctly. With the change, the late run sees that its load token is cancelled and returns before it stores anything, so Succeeded stays in place.

I keep one cancellation source per file load, not one per run. A source per run would need bookkeeping for which run is current, and two overlapping calls for the same file would compete for a single field. A source per load has a simple meaning: its token stands for the file that was current when the call began. Any number of calls can share it, and one Cancel reaches all of them.

A plain counter compared after the await is the obvious lighter option. It would keep the stale result out, but the old update would still run to its end, spending time on a file nobody is looking at and probably writing into the same wave view models as the new run. A token gives both effects, since it asks the updater to stop and afterwards tells me whether the run is out of date.

The order inside the handler matters. I swap in the fresh source first, then cancel the old one, and only then clear the flag. Cancel can run continuations synchronously, and clearing the flag probably raises IsLoadedOrCannotLoadChanged, so code reacting to either could call ProcessFileAsync straight away. With this order such a call picks up the new token. In the opposite order it would take the old token and be cancelled for no reason.

The updater accepts a single token, so the caller's token and the load token are joined in a linked source that lives for the length of the run and is then disposed. The per-load source is deliberately never disposed. A run may still be reading its token when the next load begins, and since nothing here gives it a timer or a wait handle, leaving it to the garbage collector costs little.

I cannot assume how the updater responds to cancellation. It probably returns a Canceled result, but it might throw OperationCanceledException, or notice too late and return Succeeded. The first needs nothing special. For the second I catch the exception only when the load token is cancelled, so a caller that never cancelled gets a result and not an exception; an exception caused purely by the caller's own token still passes through. For the third, the check after the await turns a late Succeeded or Failed into Canceled.

That last point is what a caller can notice. TrackViewModel awaits ProcessFileAsync and returns its result, so an interrupted load now reports Canceled where it could report Succeeded or Failed before. I think that is the honest answer, as the result belongs to a file that has been replaced. On the view side, WavesViewController decides visibility from IsProcessingComplete, so the waves no longer count as ready on the strength of the wrong file.

There are limits. Cancelling is a request, so an updater that checks its token rarely may overlap the new run for a short while; how often it checks still has to be confirmed. If loads start on a different thread from the continuation, a load can also slip in between the check after the await and the setting of the flag. That gap is a few statements wide, where today it spans the whole run, and closing it would mean holding a lock while an event is raised.

Tests should use an updater whose task the test completes by hand. One raises FileLoadStarted during a run, then completes it with Succeeded, and expects Canceled, a false flag and a real second run. Another overlaps two runs and checks that the later file's result survives the earlier run's finish. A third has the updater throw OperationCanceledException after a load starts and expects a Canceled result. A last one, with no load in between, confirms that Succeeded is still stored and returned by a second call.

@@ -4,8 +4,9 @@
  * and to the track's frame window provider, and then sets the initial time range. Changes to the
  * track's visible time range are turned into start and end proportions of the track length and
  * pushed to every wave view model. ProcessFileAsync runs the aggregate update once and caches its
- * result, and the start of a file load clears the completion flag so that the next call
- * recomputes.
+ * result. The start of a file load cancels every aggregate update that is still running for the
+ * earlier file and clears the completion flag, so that the next call recomputes. A run cancelled
+ * in this way returns a Canceled result and leaves the cached result and the flag alone.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,11 @@
         private bool _isProcessingComplete;
         private DoubleRange _timeRange;
         private FileProcessingResult _processingResult;
+
+        // Cancelled and replaced each time a file load starts, so its token stands for the file that
+        // was current when a call began. It is never disposed, because a load can start while an
+        // earlier run still reads the token, and it holds no timer or wait handle.
+        private CancellationTokenSource _fileLoadCancellation = new CancellationTokenSource();
 
         public event EventHandler IsLoadedOrCannotLoadChanged;
 
@@ -56,7 +62,22 @@
         public IWaveViewModel[] WaveViewModels { get; }
 
         private void TrackViewModelFileLoadStarted(object sender, EventArgs e) {
+            // The flag is cleared last, so that code which reacts to the change by asking for
+            // processing again already works with the new file's token.
+            CancelRunningUpdates();
             IsProcessingComplete = false;
+        }
+
+        private void CancelRunningUpdates() {
+
+            // The new source is put in place before the old one is cancelled, because Cancel can
+            // run continuations synchronously and these may call ProcessFileAsync.
+            var previousCancellation = Interlocked.Exchange(
+                ref _fileLoadCancellation,
+                new CancellationTokenSource()
+            );
+
+            previousCancellation.Cancel();
         }
 
         private void TrackViewModelViewTimeRangeChanged(object sender, EventArgs e) => 
@@ -129,7 +150,14 @@
             }
         }
 
+        // Returns Canceled when the caller's token is already cancelled, and also when the track
+        // starts to load another file before the aggregate update is done.
         public async Task<FileProcessingResult> ProcessFileAsync(CancellationToken cancellationToken) {
+
+            // Taken before anything else, so that a load starting at any later moment marks this
+            // call as out of date.
+            var fileLoadToken = _fileLoadCancellation.Token;
+
             if (cancellationToken.IsCancellationRequested) {
                 return FileProcessingResult.Canceled();
             }
@@ -140,7 +168,18 @@
                 return _processingResult;
             }
 
-            _processingResult = await _sampleAggregateUpdater.UpdateSampleAggregates(cancellationToken);
+            var processingResult = await UpdateSampleAggregatesUntilNextLoad(
+                cancellationToken,
+                fileLoadToken
+            );
+
+            // The updater can finish before it notices the cancellation. Its result then belongs to
+            // the earlier file and must not replace the stored result or set the flag.
+            if (fileLoadToken.IsCancellationRequested) {
+                return FileProcessingResult.Canceled();
+            }
+
+            _processingResult = processingResult;
 
             // A Canceled result leaves the flag false, so a later call tries again. Succeeded and
             // Failed both count as done and raise IsLoadedOrCannotLoadChanged.
@@ -150,7 +189,30 @@
                 IsProcessingComplete = true;
             }
 
-            return _processingResult;
+            return processingResult;
+        }
+
+        private async Task<FileProcessingResult> UpdateSampleAggregatesUntilNextLoad(
+            CancellationToken cancellationToken,
+            CancellationToken fileLoadToken
+        ) {
+
+            // The updater takes a single token, so the caller's token and the file load token are
+            // joined for the length of the run.
+            using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken,
+                fileLoadToken
+            )) {
+                try {
+                    return await _sampleAggregateUpdater.UpdateSampleAggregates(linkedCancellation.Token);
+                }
+                catch (OperationCanceledException) when (fileLoadToken.IsCancellationRequested) {
+
+                    // The caller may not have cancelled anything, so it gets a result here and not
+                    // an exception.
+                    return FileProcessingResult.Canceled();
+                }
+            }
         }
     }
 }
